The alarm timer tests only ever use one owner object at a time, so nothing shows that the timer really is per object: that timers on two objects run independently, that asking again for the same object gives the same timer, or that destroying the object ends its timer. A restart is checked only for its fire callback, never for where its elapsed count starts, whether its total changes, or whether the replaced timer stops ticking. Stop is checked only for firing. The paused-time case also sets the time scale to 0 with nothing to restore it if a check fails.

The L6 section has two tests. The one-shot test starts a single 1 s timer on an owner and checks its fire count, tick count, the constant total and the rising elapsed values. The restart test starts, restarts, stops and pauses timers, all on that same owner. Both reach the timer through AlarmTimer.GetTimer(owner). The file's header comment calls it "the per-object alarm timer", yet no test has more than one owner, so the per-object part of that description is never checked.

The restart test also checks only part of each rule it names. When the second StartTimer replaces the first, it asserts only that "first" is never added to fired. The first timer was started without a tick callback, so nothing shows that the replaced timer's ticking stops as well. A timer whose fire was cancelled but whose update kept calling the old tick callback would pass. The stop case is the same. The stopped timer has no tick callback, so the test proves only that it never fires.

Nothing checks what a restart does to the tick values either. The one-shot test shows that elapsed climbs to about 0.9 after "wait 0.9" and that total stays 1. After a restart with a different duration, elapsed could go on from where the old timer stood, or total could keep the old duration, and every current assertion would still pass.

The paused-time case has a hygiene gap. The header says tests that change static settings set them at their start or put them back before returning. The restart test does set Time.timeScale back to 1, but only on the straight path. If Assert.Equal(0, ticks) fails, the exception skips the reset. The time scale is probably engine-wide state that the constructor's Start.Game() reload does not touch, so every later timer and animation test would then run with time frozen and fail for a reason unrelated to its own job. The other static changes in this file (the entry point, the list event handler, Screen.dpi) already sit in try/finally, so the same pattern belongs here.

My plan is to sharpen the existing restart test and add tests for the per-object contract, without loosening any current check. In the restart test, the first timer gets a tick counter. After "wait 0.5" I assert it has ticked, take a snapshot, and after the replacing start and "wait 0.7" I assert the count has not moved. The existing Assert.Empty(fired) stays. The stopped timer also gets a tick counter, and after "wait 1" I assert it is still 0 next to the existing fired check. The pause block goes into try/finally, and after the final "wait 0.6" I add a check that the timer ticked again once time resumed, before the existing "second", "paused" assertion.

For the restart's tick values I add a test with a 1 s timer that records (elapsed, total) pairs. After "wait 0.6" the last elapsed is near 0.6, using the same AssertNear tolerance as the one-shot test's 0.9 check. I then clear the list and restart with 2 s on the same owner, with a tick callback that writes to the same list. After "wait 0.3" every recorded total must be 2, every elapsed must lie between 0 and 0.31, and the last elapsed must be near 0.3. Under a timer that carried elapsed over, the values would sit around 0.6 to 0.9 and the range check fails. A replaced tick callback that kept running would add pairs with total 1 to the same list and fail the total check.

For independence I add a small helper that starts a timer on an owner with a label. It adds that label to a shared fired list when the timer goes off and counts ticks per label in a shared dictionary. It resets the label's count on every start, so a restart under a new label counts from zero. With it, one test can follow two owners side by side without a separate pair of closures for each.

The independence test first asserts that two GetTimer calls on the same object give the same instance and that a second object gives a different one. The restart test already relies on the first property, since its stop and restart only work if repeated GetTimer calls reach the same timer. Then owner a gets 0.5 s and owner b gets 1.5 s. After "wait 0.6", fired is exactly { "a" } and b has ticked. At 0.6 s I restart a with 1 s under the label "a again", which makes it due at 1.6 s, and I stop b. I snapshot b's tick count. After "wait 0.5" (1.1 s) fired is still just { "a" } and "a again" has ticked. After "wait 0.6" (1.7 s) fired is { "a", "a again" }, and b's tick count equals the snapshot. So b, stopped before its 1.5 s deadline, neither fired nor ticked, while a ran on untouched.

If timers were shared globally instead of per object, this timeline breaks in a visible way. Starting b would replace a, so at 0.6 s fired would be empty and the first assertion would fail. Stopping b would also stop "a again", so the 1.7 s check would lack it. The test therefore tells the per-object design apart from a single shared timer.

The destroyed-owner test starts 0.5 s timers on two objects and destroys one. As the panel and localization tests do, it runs "wait 0.1" so that Unity's end-of-frame Destroy really takes effect, and only then snapshots the destroyed owner's ticks. I snapshot after that wait rather than before it, because the timer may well tick in the frames before the destroy lands, and I do not want to pin down how many frames that is. After "wait 1", fired must be exactly { "other" } and the destroyed owner's tick count must equal the snapshot. The timer is probably a component on its owner, so destroying the GameObject should end its updates. If it instead lives in some manager keyed by owner, this test is exactly where a leaked callback would show up.

To keep the file tidy, the afresh-restart test goes directly after the one-shot test, because it builds on the same elapsed and total readings. The two owner tests go at the end of the section, after the restart test. The new afresh-restart method sits under the [Fact] that today precedes the restart test, and the restart test gets its own [Fact], so each test keeps its attribute. The helper sits right under the L6 divider with the other per-section helpers. The header comment's mention of the per-object timer is extended to say that timers on different objects run apart and end with their object, because that is now what the tests check.

Nothing here changes a name another file relies on. The test class has no callers, and the helpers are private. Every call used, AlarmTimer.GetTimer, StartTimer with and without a tick callback, StopTimer, Program.Run waits, UnityEngine.Object.Destroy and AssertNear, is already used in this file in the same way, so no new import is needed. No existing assertion is dropped or widened. The restart test only gains checks, and its time-scale reset becomes unconditional.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's library code in a freshly loaded scene: panel show and hide animations and
  * anchors, cross-promotion fetches against a local ad server, ad SDK calls read back from the
- * engine log, language-change notice, entry-point event routing and the per-object alarm timer.
+ * engine log, language-change notice, entry-point event routing and the per-object alarm timer,
+ * whose timers on different objects run apart and end with their object.
  * Most steps go through Program.Run and Program.Call, which parse command strings such as "wait
  * 0.25" or "call <expression>". Game time only moves forward inside those wait commands, so every
  * timing check is a count of waits. Tests that change static settings (ad ids, current entry,
@@ -552,6 +553,17 @@
     }
 
     // ---------------------------------------------------------------- L6 timer
+
+    /// <summary>
+    /// Starts a timer on the owner that adds its label to fired when it goes off and counts its
+    /// ticks under that label, so several owners can share the two collections. A start always
+    /// begins its label's count at 0.
+    /// </summary>
+    private static void StartRecorded(GameObject owner, float duration, string label, List<string> fired, Dictionary<string, int> ticks)
+    {
+        ticks[label] = 0;
+        AlarmTimer.GetTimer(owner).StartTimer(duration, () => fired.Add(label), (t, total) => ticks[label]++);
+    }
 
     [Fact]
     public void L6_OneShotTimerTicksWithElapsedAndTotalOnGameTime()
@@ -580,35 +592,122 @@
     }
 
     [Fact]
+    public void L6_RestartBeginsItsTicksAfreshWithTheNewTotal()
+    {
+        GameObject owner = new GameObject("Owner");
+        var ticks = new List<(float, float)>();
+        AlarmTimer.GetTimer(owner).StartTimer(1f, () => { }, (t, total) => ticks.Add((t, total)));
+        Program.Run("wait 0.6");
+        AssertNear(0.6f, ticks.Last().Item1);
+        ticks.Clear();
+        // The restart gives a new 2 s total, and its elapsed time starts again from 0 rather than
+        // going on from 0.6. Both callbacks write to the same list, so a replaced tick callback
+        // that kept running would show up as a total of 1.
+        AlarmTimer.GetTimer(owner).StartTimer(2f, () => { }, (t, total) => ticks.Add((t, total)));
+        Program.Run("wait 0.3");
+        Assert.NotEmpty(ticks);
+        Assert.All(ticks, t => Assert.Equal(2f, t.Item2));
+        Assert.All(ticks, t => Assert.InRange(t.Item1, 0f, 0.31f));
+        AssertNear(0.3f, ticks.Last().Item1);
+    }
+
+    [Fact]
     public void L6_RestartReplacesStopCancelsAndPausedTimeHoldsIt()
     {
         GameObject owner = new GameObject("Owner");
         var fired = new List<string>();
-        AlarmTimer.GetTimer(owner).StartTimer(1f, () => fired.Add("first"));
+        int firstTicks = 0;
+        AlarmTimer.GetTimer(owner).StartTimer(1f, () => fired.Add("first"), (t, total) => firstTicks++);
         Program.Run("wait 0.5");
+        Assert.True(firstTicks > 0, "first ticks " + firstTicks);
+        int firstAtRestart = firstTicks;
         // The restart at 0.5 s replaces the first timer, making the second due at 1.5 s. At 1.2 s
-        // nothing has fired, even though the first would have been due at 1.0 s.
+        // nothing has fired, even though the first would have been due at 1.0 s, and the first
+        // timer's tick callback has not run again since the restart.
         AlarmTimer.GetTimer(owner).StartTimer(1f, () => fired.Add("second"));
         Program.Run("wait 0.7");
         Assert.Empty(fired);
+        Assert.Equal(firstAtRestart, firstTicks);
         Program.Run("wait 0.4");
         Assert.Equal(new[] { "second" }, fired);
 
-        AlarmTimer.GetTimer(owner).StartTimer(0.5f, () => fired.Add("stopped"));
-        // Stopping right after a start cancels that timer before it fires.
+        int stoppedTicks = 0;
+        AlarmTimer.GetTimer(owner).StartTimer(0.5f, () => fired.Add("stopped"), (t, total) => stoppedTicks++);
+        // Stopping right after a start cancels that timer before it fires or ticks.
         AlarmTimer.GetTimer(owner).StopTimer();
         Program.Run("wait 1");
         Assert.Equal(new[] { "second" }, fired);
+        Assert.Equal(0, stoppedTicks);
 
         int ticks = 0;
         AlarmTimer.GetTimer(owner).StartTimer(0.5f, () => fired.Add("paused"), (t, total) => ticks++);
         // With time scale 0, game time stands still for the 2 s wait, so there are no ticks. After
-        // the scale is reset, 0.6 s covers the 0.5 s duration.
+        // the scale is reset, 0.6 s covers the 0.5 s duration and the timer ticks again.
         Time.timeScale = 0;
-        Program.Run("wait 2");
-        Assert.Equal(0, ticks);
-        Time.timeScale = 1;
+        try
+        {
+            Program.Run("wait 2");
+            Assert.Equal(0, ticks);
+        }
+        finally
+        {
+            // The time scale is engine state that the next test's scene reload does not reset, so
+            // it is put back even when the check above fails.
+            Time.timeScale = 1;
+        }
         Program.Run("wait 0.6");
+        Assert.True(ticks > 0, "ticks " + ticks);
         Assert.Equal(new[] { "second", "paused" }, fired);
     }
+
+    [Fact]
+    public void L6_TimersOfDifferentOwnersRunApart()
+    {
+        GameObject a = new GameObject("OwnerA"), b = new GameObject("OwnerB");
+        var fired = new List<string>();
+        var ticks = new Dictionary<string, int>();
+        // Each object keeps its own timer: asking again for the same owner gives the same one, and
+        // another owner gives another.
+        Assert.Same(AlarmTimer.GetTimer(a), AlarmTimer.GetTimer(a));
+        Assert.NotSame(AlarmTimer.GetTimer(a), AlarmTimer.GetTimer(b));
+
+        StartRecorded(a, 0.5f, "a", fired, ticks);
+        StartRecorded(b, 1.5f, "b", fired, ticks);
+        Program.Run("wait 0.6");
+        // a's 0.5 s timer has fired while b, due at 1.5 s, is still ticking.
+        Assert.Equal(new[] { "a" }, fired);
+        Assert.True(ticks["b"] > 0, "b ticks " + ticks["b"]);
+
+        // Restarting a at 0.6 s makes it due at 1.6 s. Stopping b touches only b's timer.
+        StartRecorded(a, 1f, "a again", fired, ticks);
+        AlarmTimer.GetTimer(b).StopTimer();
+        int bTicks = ticks["b"];
+        Program.Run("wait 0.5");
+        Assert.Equal(new[] { "a" }, fired);
+        Assert.True(ticks["a again"] > 0, "a ticks " + ticks["a again"]);
+        Program.Run("wait 0.6");
+        // At 1.7 s the restarted a has fired. b, stopped before its 1.5 s deadline, never fires or
+        // ticks again.
+        Assert.Equal(new[] { "a", "a again" }, fired);
+        Assert.Equal(bTicks, ticks["b"]);
+    }
+
+    [Fact]
+    public void L6_DestroyedOwnerTakesItsTimerAlong()
+    {
+        GameObject owner = new GameObject("Owner"), other = new GameObject("Other");
+        var fired = new List<string>();
+        var ticks = new Dictionary<string, int>();
+        StartRecorded(owner, 0.5f, "owner", fired, ticks);
+        StartRecorded(other, 0.5f, "other", fired, ticks);
+        UnityEngine.Object.Destroy(owner);
+        // Destroy takes effect at the end of the frame, so the count is read only after this wait
+        // has let the owner really go.
+        Program.Run("wait 0.1");
+        int count = ticks["owner"];
+        Program.Run("wait 1");
+        // The other object's timer fires as usual; the destroyed owner's neither fires nor ticks.
+        Assert.Equal(new[] { "other" }, fired);
+        Assert.Equal(count, ticks["owner"]);
+    }
 }
